The issue form model accepts anything that is posted. A new issue can arrive with no application, no type, and an empty abstract or text. An answer to an existing issue can arrive with no response at all. The service then stores an incomplete issue or an empty reply. A due date that already lies in the past is also accepted for a new issue.

The model should reject these cases itself, with a message tied to the offending field. It should apply only the rules that fit its mode, raising or answering, so the form can show the error instead of saving bad data.

`IssueEdit` serves two forms. `IsNew` is true when `IssueID` is null, empty, or the empty Guid's text, and then the model describes an issue being raised. Otherwise it describes an answer, which is stored as a reply to the issue with that id. Beyond that one property the class is a plain bag of strings, a bool and a nullable date. Nothing checks that the fields each mode depends on are actually present.

The service shows what happens next. For a new issue it calls `issueEdit.ApplicationID.ToString()` and copies `IssueAbstract` and `IssueText` straight into the stored issue. A missing application therefore ends in a null reference, and a blank abstract or text is saved as is. For an answer it copies `Response` into the reply's text, so an empty response becomes an empty reply. `IssueType` is overwritten from the stored issue when answering. It only matters for new issues.

The checks belong in the model because the model is the one thing that knows which mode it is in. Adding `[Required]` attributes to the properties is the obvious alternative, and it is wrong here. `Response` is required only when answering and `IssueAbstract` only when raising, and a plain attribute would demand both on every post. Conditional rules like these are what `IValidatableObject` exists for. The model becomes an `IValidatableObject` whose `Validate` branches on `IsNew`. One private method collects the rules for a new issue and another the rules for an answer. That keeps each set readable and makes it obvious which fields matter when.

ASP.NET MVC's default model binder probably calls `Validate` on such an object after binding, and it should reach it here because no property carries its own attributes. The errors would then land in ModelState under the property names I attach to each `ValidationResult`. That is why every result names its field, so the form can show the message next to the input. The new `using System.ComponentModel.DataAnnotations` brings in `IValidatableObject`, `ValidationResult` and `ValidationContext`. `System.Web.Mvc` has no types with those names, so nothing becomes ambiguous.

For a new issue the rules are these. `ApplicationID`, `IssueType`, `IssueAbstract` and `IssueText` must not be null or whitespace. `DueDate`, if given, must not fall before today. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a field of blanks is no more useful than an empty one. I compare `DueDate.Value.Date` with `DateTime.Today` so that a due date of today, whatever time part it carries, still passes. For an answer the only rule is a non-blank `Response`. `PersonId` stays optional because the service already handles an empty one. I leave the work-flow item ids alone too, since I cannot tell from here which path requires them.

Take a posted form with `IssueID` null, `ApplicationID`, `IssueType` and `IssueText` filled in, and `IssueAbstract` set to two spaces. Today it binds without complaint and the issue is stored with a blank abstract. With the validation, `IsNew` is true and `ValidateNewIssue` returns one result on `IssueAbstract` with the text "An abstract must be entered for the issue.". Now take a form with `IssueID` set to a real Guid and `Response` null. Today the reply is stored with a null text. Afterwards `IsNew` is false and `ValidateAnswer` returns one result on `Response`.

The edge cases follow from `IsNew`. An `IssueID` equal to the empty Guid's text counts as new, so it gets the new-issue rules, which matches how the service treats it. A due date on an answer is not checked, because answering does not set a schedule in this model. Several missing fields on one new issue each produce their own result, so the user sees them all at once rather than one per post. Nothing else in the class changes. `IssuesList` and `IssuesAssignContracts` are untouched, and every existing property keeps its name and type, so the service code keeps compiling. Code that constructs an `IssueEdit` directly, as the service does, never triggers validation unless it asks for it.

I also add short comments on the affected properties saying when each is required. I extend the class summary so it no longer describes the model as only telling the two modes apart.

A test should build models and run them through `Validator.TryValidateObject` with `validateAllProperties` set. For a complete new issue it should expect no results. For a new issue with each required field blanked in turn, it should expect exactly one result naming that field. It should check that a due date of yesterday fails and one of today passes. It should check that an answer with a blank response fails while an answer with a blank abstract passes. Finally, an `IssueID` equal to the empty Guid's text should be validated as a new issue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using WFM.CommonHelper.DataAnotation;
 
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Form model for raising an issue or answering one; IsNew tells the two apart.
+    /// It validates itself for whichever of the two it is, so a posted form is rejected
+    /// before an incomplete issue or an empty answer is stored.
     /// </summary>
-    public class IssueEdit
+    public class IssueEdit : IValidatableObject
     {
         public string IssueID { get; set; }
 
@@ -18,11 +21,17 @@
             get { return string.IsNullOrEmpty(IssueID) || IssueID == Guid.Empty.ToString(); }
         }
 
+        /// <summary>Required when raising a new issue.</summary>
         public string ApplicationID { get; set; }
+        /// <summary>Required when raising a new issue; taken from the stored issue when answering.</summary>
         public string IssueType { get; set; }
+        /// <summary>Required when raising a new issue.</summary>
         public string IssueAbstract { get; set; }
+        /// <summary>Required when raising a new issue.</summary>
         public string IssueText { get; set; }
+        /// <summary>The answer text; required when answering an existing issue.</summary>
         public string Response { get; set; }
+        /// <summary>Optional; when given for a new issue it may not lie before today.</summary>
         public DateTime? DueDate { get; set; }
         public string CreatedBy { get; set; }
         public bool IsCreaterAServicerUser { get; set; }
@@ -32,6 +41,43 @@
 
         public string CurrentWFMajorItemID { get; set; }
         public string CurrentWFMinorItemID { get; set; }
+
+        /// <summary>
+        /// Checks the fields the current mode needs: a new issue needs an application, a type,
+        /// an abstract, a text and a due date that is not in the past; an answer needs a response.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return IsNew ? ValidateNewIssue() : ValidateAnswer();
+        }
+
+        private IEnumerable<ValidationResult> ValidateNewIssue()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(ApplicationID))
+                results.Add(new ValidationResult("An application must be chosen for the issue.", new[] { "ApplicationID" }));
+            if (string.IsNullOrWhiteSpace(IssueType))
+                results.Add(new ValidationResult("An issue type must be chosen.", new[] { "IssueType" }));
+            if (string.IsNullOrWhiteSpace(IssueAbstract))
+                results.Add(new ValidationResult("An abstract must be entered for the issue.", new[] { "IssueAbstract" }));
+            if (string.IsNullOrWhiteSpace(IssueText))
+                results.Add(new ValidationResult("A text must be entered for the issue.", new[] { "IssueText" }));
+            if (DueDate.HasValue && DueDate.Value.Date < DateTime.Today)
+                results.Add(new ValidationResult("The due date cannot lie in the past.", new[] { "DueDate" }));
+
+            return results;
+        }
+
+        private IEnumerable<ValidationResult> ValidateAnswer()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(Response))
+                results.Add(new ValidationResult("A response must be entered to answer the issue.", new[] { "Response" }));
+
+            return results;
+        }
     }
 
     /// <summary>
